The part-number search in the new design wizard only finds a part when the typed text equals the grid's part number character for character. A lower-case letter, a stray space or a missing suffix selects nothing, so a user who knows only the start of a number has to hunt through the grid by eye.

Let the search ignore case and surrounding spaces and accept the beginning of a part number. When several parts begin with the text, repeating the search should step through them and return to the first. Text that matches exactly must keep selecting the row it selects today, and a blank search must not start matching arbitrary parts.

The search in radButton_PN_TM_Click reads the text box, clears the grid's selection, and walks the rows comparing the text of the cell at index 1 with the typed text using plain string equality. The first equal row is selected and passed on, through a directly called cell-click handler, as if the user had clicked it. If no row is equal, the method ends with the selection cleared and nothing else happens.

That equality is the whole of the problem. Part numbers tend to carry suffixes, and people type them quickly, in lower case, or paste them with a space at the end. All of those fail the comparison, and the outcome is the same as for a part that does not exist. The grid holds the answer, but the search gives no way to reach it from partial knowledge.

Take a grid whose second cells are PN100A, PN100B and PN200, in that order. Typing pn100 today selects nothing, because none of the three strings equals it. With the change, the first press selects PN100A at position 0, the second selects PN100B at position 1, and the third comes back to position 0. Typing pn200 selects position 2 each time, where today it also selects nothing.

I want a match on the beginning of the number rather than anywhere inside it. The leading characters identify a family of parts, which is what someone with half a number normally has. Matching in the middle would let a short run of digits hit unrelated parts, and stepping through those would be tedious. The comparison is ordinal and ignores case, since these are identifiers and should not depend on the machine's language settings.

Exact text needs protection. If rows are PN100A followed by PN100 and the user types PN100, a plain prefix search would stop at position 0, while today's code selects position 1. So I cannot just swap the equality for StartsWith. Each row gets a rank instead: exact equality is highest, then the whole number with case and outer spaces ignored, then a prefix match below the last hit, then any other prefix match. The scan keeps the first row of the best rank and stops early only on an exact match.

The separate rank for a whole number that differs only in case matters for the same reason. Typing pn100 against PN100A and PN100 should land on PN100, because the user has typed a complete part number. It must still rank under true equality, since two rows could differ only in case, and the one that equals the typed text is the one chosen today. The consequence is that a complete number does not step on to its longer relatives; repeating it stays on the same row, and removing the last character gives the wider list.

Stepping needs a little memory between presses. I considered using the row that is selected when the button is pressed, which would avoid any state, but it goes wrong when the user refines the text: after pn1 lands on PN100A, typing pn100 would skip straight past it to PN100B although PN100A still fits. Remembering the typed text and the position it reached avoids that. New text starts from the top, and the same text continues below the last position. Editing the text and then putting it back also starts over only if a different search was run in between, which seems natural.

Returning to the first match needs no second loop. A prefix match above or at the remembered position simply has a lower rank than one below it, so it wins only when nothing lies further down. This also makes a stale position harmless. If the rows have been filtered since the last press, the remembered number may point past the end, but then every prefix match counts as an earlier one and the first is chosen. With a single matching part, repeating the search selects it again.

Blank text deserves care, because every string begins with an empty string. After trimming, text with no characters left is refused before the prefix test, so pressing the button on an empty box does not select the first part in the grid. The equality test comes before that refusal, so a row whose text really equals what was typed is treated as it is now.

Selecting the row has to move out of the loop. While scanning, a better match may still follow, and adding each candidate to SelectedRows would leave several rows selected or the wrong one. The row is added once, after the scan, just before the handler is called with the same arguments as today: a null sender and event args built from 0 and the position. I keep the order of clearing first, so a search without a match still leaves no row selected. The position reached is stored before the handler runs, so it is recorded whatever the handler goes on to do.

No caller is affected. The main window and main form create NewDesign without arguments, and the button handler keeps its name and signature. The ranking and the remembered position are private. The handler for a cell click probably loads the chosen part into the wizard; I should still check that it does not rewrite the search box, because that would make the next press look like a new search and stepping would restart. The comments describing an equality search also need to describe the new behaviour.

Tests should pin the ranking first: an exact match wins over an earlier prefix match, a whole number in the wrong case wins over a prefix, and blank text ranks as no match unless the cell equals it. On the form, three presses of pn100 over the example rows should give positions 0, 1 and 0, a changed text should begin again at the top, and an unknown number such as XY9 should leave nothing selected and not call the click handler.

@@ -5,8 +5,9 @@
  * window before closing. ApplyFiltersToGrid sets a column filter only when a text input parses as
  * a decimal or a flag is true, so blank or unparsable inputs leave their columns unfiltered.
  * ClearGrid_SI and ClearGrid_AI both set IsDirty and clear ControllerGUID, PartNumber and
- * DesignName. The part-number search selects the first row whose second cell matches the typed
- * text and then runs the cell-click handler for that row.
+ * DesignName. The part-number search selects the row whose second cell equals the typed text or,
+ * failing that, steps through the rows whose second cell begins with it, and then runs the
+ * cell-click handler for the selected row.
  */
 namespace SwitcherProDT.NewDesignWizard
 {
@@ -19,6 +20,27 @@
 
     public partial class NewDesign : Form
     {
+        /// <summary>
+        /// How well a row fits the typed part number, from worst to best. The search compares
+        /// these values, so their order matters.
+        /// </summary>
+        private enum PartNumberMatch
+        {
+            None,
+            // Begins with the typed text, but is not below the row the last search reached.
+            PrefixEarlier,
+            // Begins with the typed text and is below the row the last search reached.
+            PrefixNext,
+            // The whole part number, apart from case and surrounding spaces.
+            WholeIgnoringCase,
+            Exact
+        }
+
+        // The text of the last part-number search and the row position it reached, or -1 when it
+        // found nothing. Searching the same text again continues below that position.
+        private string lastPartNumberText;
+        private int lastPartNumberIndex = -1;
+
         /// <summary>
         /// Each text input is overwritten with "" when decimal.TryParse fails, so the IsNullOrEmpty
         /// checks below also act as parse checks. Most range inputs add two filters: the part's Max
@@ -350,9 +372,36 @@
         }
 
         /// <summary>
-        /// Scans the grid rows in order and compares the text of each row's cell at index 1 with
-        /// the typed text using exact string equality. Only the first match is selected, and i
-        /// counts its position in Rows. When a match is found,
+        /// Ranks one part number against the typed text. Exact equality is tested before the text
+        /// is trimmed. Text that is blank after trimming never counts as a prefix, because every
+        /// part number would begin with it.
+        /// </summary>
+        private static PartNumberMatch RankPartNumber(string partNumber, string typedText, bool isBelowLastMatch)
+        {
+            if (partNumber == typedText)
+            {
+                return PartNumberMatch.Exact;
+            }
+
+            string prefix = typedText.Trim();
+            if (prefix.Length == 0 || !partNumber.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return PartNumberMatch.None;
+            }
+
+            if (partNumber.Length == prefix.Length)
+            {
+                return PartNumberMatch.WholeIgnoringCase;
+            }
+
+            return isBelowLastMatch ? PartNumberMatch.PrefixNext : PartNumberMatch.PrefixEarlier;
+        }
+
+        /// <summary>
+        /// Scans the grid rows in order and ranks the text of each row's cell at index 1 against
+        /// the typed text. Only the first row of the best rank is selected, and i counts the
+        /// position in Rows. Repeating a search moves on to the next row that begins with the
+        /// text, and back to the first one after the last. When a match is found,
         /// radGridView_PN_ChooseDevice_CellClick is called directly with a null sender and event
         /// args built from 0 and that position.
         /// </summary>
@@ -362,6 +411,10 @@
             int index = 0;
             int i = 0;
             GridViewRowInfo matchingRow = null;
+            PartNumberMatch bestMatch = PartNumberMatch.None;
+
+            // Different text starts again from the top of the grid.
+            int startAfter = partNumber == lastPartNumberText ? lastPartNumberIndex : -1;
 
             // Clearing the selection first means a search with no match leaves no row selected.
             radGridView_PN_ChooseDevice.SelectedRows.Clear();
@@ -369,18 +422,26 @@
             foreach (GridViewRowInfo row in radGridView_PN_ChooseDevice.Rows)
             {
                 GridViewCellInfo cell = row.Cells[1];
-                if (cell.Value.ToString() == partNumber)
+                PartNumberMatch match = RankPartNumber(cell.Value.ToString(), partNumber, i > startAfter);
+                if (match > bestMatch)
                 {
-                    radGridView_PN_ChooseDevice.SelectedRows.Add(row);
+                    bestMatch = match;
                     matchingRow = row;
                     index = i;
+                }
+                if (bestMatch == PartNumberMatch.Exact)
+                {
                     break;
                 }
                 i++;
             }
 
+            lastPartNumberText = partNumber;
+            lastPartNumberIndex = matchingRow != null ? index : -1;
+
             if(matchingRow != null)
             {
+                radGridView_PN_ChooseDevice.SelectedRows.Add(matchingRow);
                 GridViewCellEventArgs clickEventClick = new GridViewCellEventArgs(0, index);
                 radGridView_PN_ChooseDevice_CellClick(null, clickEventClick);
             }
